Dragging a corner handle of a measurement rectangle toward the opposite corner behaves badly. If only one direction gets too close to the 20-pixel minimum, the whole rectangle collapses to a 20x20 square. The other dimension is thrown away even though the pointer never asked for it. Dragging the top-left corner sideways can suddenly shrink a tall rectangle to 20 pixels high.

Corner resizing should respect the minimum width and the minimum height separately, the way side handles already do. Each handle should also keep the rectangle's corners consistent with one another.

UpdateFourCornerPointsOfAdjustingNormalRect builds a candidate rectangle from AdjustingRect after a handle drag. For each of the four corner handles it writes the moved corner and the two neighbours by hand, and for each side handle the two corners of that side, coordinate by coordinate. It then checks the result against the opposite corner or side.

For the four side handles the check is already per axis. topSide only limits the new top Y against the bottom, and leftSide only limits the new left X against the right. For the four corner handles the check is an OR of both axes, and the fallback rewrites both axes at once.

In the oneCorner case, if either oneCorner.X would come within 20 of threeCorner.X or oneCorner.Y within 20 of threeCorner.Y, all three moved corners are rebuilt as a 20x20 square anchored on threeCorner. The existing comment spells out the consequence. With threeCorner (100,100), oneCorner (50,50) and an offset of (45,0), the X test fails (95 > 80). oneCorner becomes (80,80), twoCorner (100,80) and fourCorner (80,100). The rectangle was 50 high and the pointer moved only horizontally, yet it ends up 20 high. The twoCorner, threeCorner and fourCorner cases have the same shape: one OR condition, one square fallback.

The user sees a sudden jump in size on the axis they were not dragging. Because UpdateParametersOfAdjustingNormalRect recomputes the max, min and average temperature over the candidate, the measured area changes along with it. The statistics then describe a region the user never chose.

The natural fix treats the rectangle as four edges (left, top, right, bottom) rather than four corners with eight coordinates. A handle then owns a subset of edges. oneCorner owns left and top, twoCorner owns right and top, threeCorner owns right and bottom, and fourCorner owns left and bottom. Each side handle owns one edge. Moving a handle moves its edges by the offset. Each moved edge is clamped against the opposite edge on its own axis with Math.Min or Math.Max, and all four corners are then rebuilt from the edges. The minimum is enforced independently per axis, and the corners can no longer drift out of agreement with one another.

With the same example, left becomes Math.Min(95, 80) = 80 and top becomes Math.Min(50, 80) = 50. oneCorner is (80,50), twoCorner (100,50), threeCorner (100,100) and fourCorner (80,100). For the twoCorner handle with fourCorner (50,100), twoCorner (100,50) and an offset of (-45,10), the present code sees 55 < 70 and collapses to oneCorner (50,80), twoCorner (70,80), threeCorner (70,100). The new rule gives right = Math.Max(55, 70) = 70 and top = Math.Min(60, 80) = 60, so the rectangle spans (50,60) to (70,100).

I considered patching only the four corner cases by splitting each OR into two independent ifs, and leaving the hand-written neighbour updates alone. That would keep the eight-assignment pattern, which is where the fourCorner case already reads twoCorner from the candidate instead of from AdjustingRect. One more divergent case in that pattern is easy to introduce.

Routing all eight handles through the same edge-based rebuild makes them provably consistent. It also shrinks each case to two or three lines that read like the rule they implement. The side cases keep exactly their present results: topSide's violation branch sets the top to fourCorner.Y - 20 and copies the X values from the bottom corners, which is what Math.Min(top + offsetY, bottom - 20) with unchanged left and right produces. Rewriting them with the same helper is therefore a unification, not a behaviour change.

The edges are read once at the top of the method from AdjustingRect.oneCorner and AdjustingRect.threeCorner. The present cases sometimes take them from twoCorner or fourCorner instead. For a consistent rectangle these are the same numbers. Every path that writes AdjustingRect in this area keeps the corners aligned, and KeepNormalRectInImageBoxOnAdjusting always moves X or Y pairs together, so AdjustingRect is probably always consistent when it arrives here. If it ever were not, the new code would quietly square it up from the diagonal, which is the more useful outcome anyway.

The rebuild goes into a small private helper that copies a RectStruct and overwrites only the eight corner coordinates. Ids, z-index, temperatures and the other fields carry through untouched, just as the present cases leave them. The helper is always fed AdjustingRect, which keeps the documented property that the clamping works from the previous rectangle.

The literal 20 becomes a named constant in the class so the rule is written once. The value does not change, and KeepNormalRectInImageBoxOnAdjusting, which works with a 3-pixel inset rather than the minimum size, stays as it is. The none case still returns AdjustingRect unmodified, because it never calls the helper.

Edge cases follow from the comparisons. The present corner tests are strict, so a corner landing exactly 20 pixels from its anchor is accepted. Math.Min and Math.Max produce the same value at that boundary, so nothing shifts there.

If AdjustingRect is already narrower than 20, any drag of a handle that owns the left or right edge pushes that edge out to the minimum. The present fallback does the same on the violating axis, though it also squares the other axis. A drag past the opposite edge cannot flip the rectangle, because the clamp stops the edge 20 pixels short, as the old code did.

Besides the method body, its doc comment has to change: it says each case checks the result against the opposite corner or side, which no longer describes the edge rule. The file header's phrase about a 20-pixel minimum size should now say that width and height are held separately. UpdateParametersOfAdjustingNormalRect and the mouse-move caller keep their signatures and call pattern, and the return type is still RectStruct.

A test should call the candidate builder through reflection with a known AdjustingRect. It should pin down the two examples above: (80,50)-(100,100) for the oneCorner drag and (50,60)-(70,100) for the twoCorner drag. It should also check that every side handle still returns the same rectangle it does today, including the clamp cases. Finally, it should assert that for every handle the four corners of the result share their X and Y values pairwise.

@@ -2,7 +2,8 @@
  * Handles how measurement rectangles on the infrared image are resized, ordered and re-measured,
  * and how mouse presses and control resizes start the drawing and selecting of dots, lines,
  * rectangles and broken lines. A rectangle being resized lives in AdjustingRect: a handle drag
- * first goes through the corner-update method, which enforces a 20-pixel minimum size, then its
+ * first goes through the corner-update method, which keeps width and height at 20 pixels or more,
+ * each axis on its own, then its
  * temperature statistics are recomputed, and a separate step pins its edges 3 pixels inside the
  * control when the pointer leaves it. The z-order and delete helpers treat each rectangle's id as
  * its position in rectList and keep z-indices running without gaps from 0 to Count - 1. Dot and
@@ -26,179 +27,112 @@
 #region   Rectangle
 
 		/// <summary>
+		/// Smallest width and height, in pixels, that a handle drag may leave a rectangle with.
+		/// </summary>
+		private const int MinNormalRectSide = 20;
+
+		/// <summary>
+		/// Copies source and lays its four corners on the given edges, clockwise from the
+		/// top-left, so every corner agrees with its neighbours. All other fields of source,
+		/// such as id, zIndex and the temperatures, are kept as they are.
+		/// </summary>
+		private RectStruct SetCornersOfNormalRectFromEdges(RectStruct source, int left, int top, int right, int bottom)
+		{
+			RectStruct localrectstruct = source;
+			localrectstruct.oneCorner.X = left;
+			localrectstruct.oneCorner.Y = top;
+
+			localrectstruct.twoCorner.X = right;
+			localrectstruct.twoCorner.Y = top;
+
+			localrectstruct.threeCorner.X = right;
+			localrectstruct.threeCorner.Y = bottom;
+
+			localrectstruct.fourCorner.X = left;
+			localrectstruct.fourCorner.Y = bottom;
+			return localrectstruct;
+		}
+
+		/// <summary>
 		/// Returns a candidate for AdjustingRect after one handle is dragged by (offsetX, offsetY),
 		/// without storing it. Corners run clockwise from the top-left: oneCorner is top-left,
-		/// twoCorner top-right, threeCorner bottom-right and fourCorner bottom-left. Moving a
-		/// corner therefore also moves the X of one neighbour and the Y of the other, so the shape
-		/// stays a rectangle. Every case starts from the unchanged AdjustingRect and checks the
-		/// result against the opposite corner or side; the none case returns it unmodified.
+		/// twoCorner top-right, threeCorner bottom-right and fourCorner bottom-left. Every case
+		/// works on the four edges of the unchanged AdjustingRect, read from oneCorner and
+		/// threeCorner, moves only the edges its handle owns and rebuilds all four corners from
+		/// them, so the shape stays a rectangle. Each moved edge is held at least
+		/// MinNormalRectSide pixels from the opposite edge on its own axis, so a violation on one
+		/// axis leaves the other axis where the pointer put it. The none case returns
+		/// AdjustingRect unmodified.
 		/// </summary>
 		private RectStruct UpdateFourCornerPointsOfAdjustingNormalRect(AdjustRectEnum e, int offsetX, int offsetY)
 		{
 			//左上角
 			RectStruct localrectstruct = AdjustingRect;
+			int left = AdjustingRect.oneCorner.X;
+			int top = AdjustingRect.oneCorner.Y;
+			int right = AdjustingRect.threeCorner.X;
+			int bottom = AdjustingRect.threeCorner.Y;
 			switch (e) {
 				case AdjustRectEnum.oneCorner:
-					localrectstruct.oneCorner.X = AdjustingRect.oneCorner.X + offsetX;
-					localrectstruct.oneCorner.Y = AdjustingRect.oneCorner.Y + offsetY;
-
-					localrectstruct.twoCorner.X = AdjustingRect.twoCorner.X;
-					localrectstruct.twoCorner.Y = AdjustingRect.twoCorner.Y + offsetY;
-
-					localrectstruct.fourCorner.X = AdjustingRect.fourCorner.X + offsetX;
-					localrectstruct.fourCorner.Y = AdjustingRect.fourCorner.Y;
-					// If either coordinate would leave less than 20 pixels to threeCorner, both
-					// coordinates snap to a 20x20 square anchored on threeCorner. Example:
-					// threeCorner (100,100), oneCorner (50,50), offset (45,0) gives X 95 > 80, so
-					// oneCorner becomes (80,80), twoCorner (100,80) and fourCorner (80,100).
-					if (localrectstruct.oneCorner.X > AdjustingRect.threeCorner.X - 20 || localrectstruct.oneCorner.Y > AdjustingRect.threeCorner.Y - 20) {
-						localrectstruct.oneCorner.X = AdjustingRect.threeCorner.X - 20;
-						localrectstruct.oneCorner.Y = AdjustingRect.threeCorner.Y - 20;
-
-						localrectstruct.twoCorner.X = AdjustingRect.threeCorner.X;
-						localrectstruct.twoCorner.Y = AdjustingRect.threeCorner.Y - 20;
-
-						localrectstruct.fourCorner.X = AdjustingRect.threeCorner.X - 20;
-						localrectstruct.fourCorner.Y = AdjustingRect.threeCorner.Y;
-					}
+					// The top-left handle owns the left and top edges, each clamped on its own
+					// axis. Example: threeCorner (100,100), oneCorner (50,50), offset (45,0)
+					// gives left Min(95, 80) = 80 and top Min(50, 80) = 50, so oneCorner becomes
+					// (80,50), twoCorner (100,50) and fourCorner (80,100).
+					left = Math.Min(left + offsetX, right - MinNormalRectSide);
+					top = Math.Min(top + offsetY, bottom - MinNormalRectSide);
+					localrectstruct = SetCornersOfNormalRectFromEdges(AdjustingRect, left, top, right, bottom);
 
 					break;
 				case AdjustRectEnum.twoCorner:
-					localrectstruct.twoCorner.X = AdjustingRect.twoCorner.X + offsetX;
-					localrectstruct.twoCorner.Y = AdjustingRect.twoCorner.Y + offsetY;
-
-					localrectstruct.oneCorner.X = AdjustingRect.oneCorner.X;
-					localrectstruct.oneCorner.Y = AdjustingRect.oneCorner.Y + offsetY;
-
-					localrectstruct.threeCorner.X = AdjustingRect.threeCorner.X + offsetX;
-					localrectstruct.threeCorner.Y = AdjustingRect.threeCorner.Y;
-					// The top-right handle is limited by fourCorner: X must stay at least 20 to
-					// its right and Y at least 20 above it, otherwise the rectangle collapses to
-					// 20x20 from that anchor.
-					if (localrectstruct.twoCorner.X < AdjustingRect.fourCorner.X + 20 || localrectstruct.twoCorner.Y > AdjustingRect.fourCorner.Y - 20) {
-						localrectstruct.twoCorner.X = AdjustingRect.fourCorner.X + 20;
-						localrectstruct.twoCorner.Y = AdjustingRect.fourCorner.Y - 20;
-
-						localrectstruct.oneCorner.X = AdjustingRect.fourCorner.X;
-						localrectstruct.oneCorner.Y = AdjustingRect.fourCorner.Y - 20;
-
-						localrectstruct.threeCorner.X = AdjustingRect.fourCorner.X + 20;
-						localrectstruct.threeCorner.Y = AdjustingRect.fourCorner.Y;
-					}
+					// The top-right handle owns the right and top edges: the right edge stays at
+					// least MinNormalRectSide right of the left edge and the top edge at least
+					// MinNormalRectSide above the bottom edge, independently.
+					right = Math.Max(right + offsetX, left + MinNormalRectSide);
+					top = Math.Min(top + offsetY, bottom - MinNormalRectSide);
+					localrectstruct = SetCornersOfNormalRectFromEdges(AdjustingRect, left, top, right, bottom);
 
 					break;
 				case AdjustRectEnum.threeCorner:
-					localrectstruct.threeCorner.X = AdjustingRect.threeCorner.X + offsetX;
-					localrectstruct.threeCorner.Y = AdjustingRect.threeCorner.Y + offsetY;
-
-					localrectstruct.twoCorner.X = AdjustingRect.twoCorner.X + offsetX;
-					localrectstruct.twoCorner.Y = AdjustingRect.twoCorner.Y;
-
-					localrectstruct.fourCorner.X = AdjustingRect.fourCorner.X;
-					localrectstruct.fourCorner.Y = AdjustingRect.fourCorner.Y + offsetY;
-					// Here the anchor is oneCorner; on a violation twoCorner, threeCorner and
-					// fourCorner are all rebuilt 20 pixels to the right of it and below it.
-					if (localrectstruct.threeCorner.X < AdjustingRect.oneCorner.X + 20 || localrectstruct.threeCorner.Y < AdjustingRect.oneCorner.Y + 20) {
-						localrectstruct.twoCorner.X = AdjustingRect.oneCorner.X + 20;
-						localrectstruct.twoCorner.Y = AdjustingRect.oneCorner.Y;
-
-						localrectstruct.threeCorner.X = AdjustingRect.oneCorner.X + 20;
-						localrectstruct.threeCorner.Y = AdjustingRect.oneCorner.Y + 20;
-
-						localrectstruct.fourCorner.X = AdjustingRect.oneCorner.X;
-						localrectstruct.fourCorner.Y = AdjustingRect.oneCorner.Y + 20;
-					}
+					// The bottom-right handle owns the right and bottom edges, each held at least
+					// MinNormalRectSide beyond the left and top edges on its own axis.
+					right = Math.Max(right + offsetX, left + MinNormalRectSide);
+					bottom = Math.Max(bottom + offsetY, top + MinNormalRectSide);
+					localrectstruct = SetCornersOfNormalRectFromEdges(AdjustingRect, left, top, right, bottom);
 
 					break;
 				case AdjustRectEnum.fourCorner:
-					localrectstruct.fourCorner.X = AdjustingRect.fourCorner.X + offsetX;
-					localrectstruct.fourCorner.Y = AdjustingRect.fourCorner.Y + offsetY;
-
-					localrectstruct.oneCorner.X = AdjustingRect.oneCorner.X + offsetX;
-					localrectstruct.oneCorner.Y = AdjustingRect.oneCorner.Y;
-
-					localrectstruct.threeCorner.X = AdjustingRect.threeCorner.X;
-					localrectstruct.threeCorner.Y = AdjustingRect.threeCorner.Y + offsetY;
-					// This test reads twoCorner from the candidate, which this case leaves
-					// untouched, so it equals AdjustingRect.twoCorner; the fallback builds the
-					// 20x20 square down and to the left of twoCorner.
-					if (localrectstruct.fourCorner.X > localrectstruct.twoCorner.X - 20 || localrectstruct.fourCorner.Y < localrectstruct.twoCorner.Y + 20) {
-						localrectstruct.oneCorner.X = AdjustingRect.twoCorner.X - 20;
-						localrectstruct.oneCorner.Y = AdjustingRect.twoCorner.Y;
-
-						localrectstruct.threeCorner.X = AdjustingRect.twoCorner.X;
-						localrectstruct.threeCorner.Y = AdjustingRect.twoCorner.Y + 20;
-
-						localrectstruct.fourCorner.X = AdjustingRect.twoCorner.X - 20;
-						localrectstruct.fourCorner.Y = AdjustingRect.twoCorner.Y + 20;
-					}
+					// The bottom-left handle owns the left and bottom edges: the left edge stays
+					// at least MinNormalRectSide left of the right edge and the bottom edge at
+					// least MinNormalRectSide below the top edge, independently.
+					left = Math.Min(left + offsetX, right - MinNormalRectSide);
+					bottom = Math.Max(bottom + offsetY, top + MinNormalRectSide);
+					localrectstruct = SetCornersOfNormalRectFromEdges(AdjustingRect, left, top, right, bottom);
 
 					break;
 				// Side handles move only the two corners of that side along one axis, and the
 				// other offset is ignored.
 				case AdjustRectEnum.topSide:
-					localrectstruct.oneCorner.X = AdjustingRect.oneCorner.X;
-					localrectstruct.oneCorner.Y = AdjustingRect.oneCorner.Y + offsetY;
-
-					localrectstruct.twoCorner.X = AdjustingRect.twoCorner.X;
-					localrectstruct.twoCorner.Y = AdjustingRect.twoCorner.Y + offsetY;
-					// Keeps the top edge at least 20 pixels above the bottom edge, taking the X
-					// values from the bottom corners.
-					if (localrectstruct.oneCorner.Y > AdjustingRect.fourCorner.Y - 20) {
-						localrectstruct.oneCorner.X = AdjustingRect.fourCorner.X;
-						localrectstruct.oneCorner.Y = AdjustingRect.fourCorner.Y - 20;
-
-						localrectstruct.twoCorner.X = AdjustingRect.threeCorner.X;
-						localrectstruct.twoCorner.Y = AdjustingRect.threeCorner.Y - 20;
-					}
+					// Keeps the top edge at least MinNormalRectSide pixels above the bottom edge.
+					top = Math.Min(top + offsetY, bottom - MinNormalRectSide);
+					localrectstruct = SetCornersOfNormalRectFromEdges(AdjustingRect, left, top, right, bottom);
 
 					break;
 				case AdjustRectEnum.bottomSide:
-					localrectstruct.threeCorner.X = AdjustingRect.threeCorner.X;
-					localrectstruct.threeCorner.Y = AdjustingRect.threeCorner.Y + offsetY;
-
-					localrectstruct.fourCorner.X = AdjustingRect.fourCorner.X;
-					localrectstruct.fourCorner.Y = AdjustingRect.fourCorner.Y + offsetY;
-					// Keeps the bottom edge at least 20 pixels below the top edge.
-					if (localrectstruct.threeCorner.Y < AdjustingRect.twoCorner.Y + 20) {
-						localrectstruct.threeCorner.X = AdjustingRect.twoCorner.X;
-						localrectstruct.threeCorner.Y = AdjustingRect.twoCorner.Y + 20;
-
-						localrectstruct.fourCorner.X = AdjustingRect.oneCorner.X;
-						localrectstruct.fourCorner.Y = AdjustingRect.oneCorner.Y + 20;
-					}
+					// Keeps the bottom edge at least MinNormalRectSide pixels below the top edge.
+					bottom = Math.Max(bottom + offsetY, top + MinNormalRectSide);
+					localrectstruct = SetCornersOfNormalRectFromEdges(AdjustingRect, left, top, right, bottom);
 
 					break;
 				case AdjustRectEnum.leftSide:
-					localrectstruct.oneCorner.X = AdjustingRect.oneCorner.X + offsetX;
-					localrectstruct.oneCorner.Y = AdjustingRect.oneCorner.Y;
-
-					localrectstruct.fourCorner.X = AdjustingRect.fourCorner.X + offsetX;
-					localrectstruct.fourCorner.Y = AdjustingRect.fourCorner.Y;
-					// Keeps the left edge at least 20 pixels left of the right edge.
-					if (localrectstruct.oneCorner.X > AdjustingRect.twoCorner.X - 20) {
-						localrectstruct.oneCorner.X = AdjustingRect.twoCorner.X - 20;
-						localrectstruct.oneCorner.Y = AdjustingRect.twoCorner.Y;
-
-						localrectstruct.fourCorner.X = AdjustingRect.threeCorner.X - 20;
-						localrectstruct.fourCorner.Y = AdjustingRect.threeCorner.Y;
-					}
+					// Keeps the left edge at least MinNormalRectSide pixels left of the right edge.
+					left = Math.Min(left + offsetX, right - MinNormalRectSide);
+					localrectstruct = SetCornersOfNormalRectFromEdges(AdjustingRect, left, top, right, bottom);
 
 					break;
 				case AdjustRectEnum.rightSide:
-					localrectstruct.twoCorner.X = AdjustingRect.twoCorner.X + offsetX;
-					localrectstruct.twoCorner.Y = AdjustingRect.twoCorner.Y;
-
-					localrectstruct.threeCorner.X = AdjustingRect.threeCorner.X + offsetX;
-					localrectstruct.threeCorner.Y = AdjustingRect.threeCorner.Y;
-					// Keeps the right edge at least 20 pixels right of the left edge.
-					if (localrectstruct.twoCorner.X < AdjustingRect.oneCorner.X + 20) {
-						localrectstruct.twoCorner.X = AdjustingRect.oneCorner.X + 20;
-						localrectstruct.twoCorner.Y = AdjustingRect.oneCorner.Y;
-
-						localrectstruct.threeCorner.X = AdjustingRect.fourCorner.X + 20;
-						localrectstruct.threeCorner.Y = AdjustingRect.fourCorner.Y;
-					}
+					// Keeps the right edge at least MinNormalRectSide pixels right of the left edge.
+					right = Math.Max(right + offsetX, left + MinNormalRectSide);
+					localrectstruct = SetCornersOfNormalRectFromEdges(AdjustingRect, left, top, right, bottom);
 					break;
                 case AdjustRectEnum.none:
                     break;
